An invoice record can point at its matters in two ways: through the single matter link and through the optional list of matters. Anyone who needs to know which matters an invoice covers has to read both, cope with a missing list and weed out repeats. We want the record itself to answer this: the distinct matters it links to, whether it links to a given one, whether it covers more than one, and whether two invoices cover the same ones. The JSON, the existing properties and equality must stay as they are.

The record keeps two separate pieces of matter information. Matter is one JsonBase link, and Matters is an ImmutableArray of JsonBase wrapped in a nullable. Nothing ties them together. The comment on Matters says only that a present value wraps an array of links and that the property cannot be assigned after construction, so a reader learns nothing about how it relates to the single link next to it.

That leaves the work to every consumer. To find out which matters an invoice concerns, code has to look at Matter, check it for null, look at Matters, check that for null too, walk it, and then decide what to do when the same link turns up in both places. Code that forgets one half still compiles and still works for many invoices, which makes the slip easy to miss. In a migration it probably shows up as an invoice attached to too few matters.

Take an invoice whose Matter is link A and whose Matters holds A and B. Today Matter gives A, Matters gives A and B, and a plain concatenation gives A, A, B. With GetLinkedMatters the answer is A, B: the single link goes in first, the second A is refused by the set of links already seen, and B follows. If Matter is A and Matters is null, reading the list alone gives null today, while the new method gives just A.

I put the answer on the record because this is where both properties live. The endpoint asks for a list of InvoiceJson, and the response type exposes a nullable immutable array of them, so the same record type reaches whatever handles invoices afterwards. A helper beside one consumer would solve the problem once and leave the next consumer to solve it again, possibly with different rules about repeats.

I make it a method rather than a property for a concrete reason. The properties here are serialised, and System.Text.Json writes public readable properties by default, even those without a setter. A computed property would therefore appear in the output unless it carried an ignore attribute. Methods are left alone by the serialiser, so the JSON shape cannot change. A method also tells the caller that the result is built anew on each call, which matters a little inside loops.

Folding the two links together at assignment time is the other option the code suggests, for instance by having the init accessor of Matters absorb Matter. I reject it. The result would depend on the order in which the values are set, and it would alter what the record reports and writes back. Both properties should keep returning exactly what was put into them.

The order of the result is fixed: Matter first, then the list in its own order. A consumer that can carry only one matter can then take the first element and get the single link whenever there is one. Repeats are dropped at their second appearance, so the first position wins. That seems the least surprising rule, and it keeps the output stable for the same input.

What counts as a repeat is decided by JsonBase equality, through the default comparer of HashSet. The record's own Equals already compares Matter with the default comparer for JsonBase, so I introduce no second notion of sameness. JsonBase is probably a small record with an identifier. If it also carries descriptive values that differ between the two places, the same matter could still appear twice, and that remains to be checked against its definition.

Several edge cases need care. Matters can be null. It can also be present and yet wrap a default ImmutableArray, and walking one of those throws. The property pattern on IsDefaultOrEmpty covers null, default and empty in one condition. A JSON list may contain a null entry, so null items are skipped, as is a null Matter. With no link anywhere the builder is empty, and ToImmutable then gives an empty array, not a default one, so callers can read its Length safely.

Two short questions follow directly from that list. IsLinkedToMatter asks whether a given link is in it, whichever property supplied it. Because nulls never enter the list, asking about null simply answers false without a special case. SpansSeveralMatters answers whether there is more than one distinct matter. For the first example it is true, whereas an invoice with Matter A and a list of only A gives false, which a raw count over the two properties would get wrong.

Comparing two invoices is the remaining gap. The comment in Equals says plainly that Matters compares wrapped arrays by identity, so lists with the same links in separate arrays differ. Suppose one invoice has no Matter and a list of A and B, and another is identical apart from a separately built list of A and B. Equals returns false for that pair today and will keep doing so. HasSameMatters returns true, because each combined list has two links and every link of one is found in the other.

I do not change Equals itself. Making it look inside the array would alter results for existing callers, and the hash code would have to follow or equal records could land in different buckets. A separate, named question is safer and also broader, since it ignores order and whether a link came from the single property or the list. I extend the comment in Equals to point to it, so someone puzzled by the identity rule finds the alternative.

HasSameMatters relies on neither list containing repeats. With equal lengths, containment in one direction is then enough, and I state that in a comment because the loop would be wrong for lists with duplicates. A null other gives false, and two invoices without any links agree. The search is quadratic, but an invoice probably has few matters, so a second set would gain little.

Tests should pin down the combined list for a lone Matter, a lone list, an overlap, a null entry, a wrapped default array and no links at all, including the order. They should check membership through each property, the several-matters answer when the only list entry repeats Matter, and the comparison for reordered lists, for lists of different length and for equal-length lists with one differing link. One more test should serialise an invoice with both properties set and confirm that no extra JSON name appears, and another should confirm that Equals still tells separate arrays apart.

@@ -1,7 +1,9 @@
 /*
  * Holds one invoice carried as JSON: status flags, a reference, links to a matter, a client and an
  * optional list of matters, three dates, a nested state record and nested totals. Every value is
- * set once through an init-only property. The text form, the hash and equality all take the base
+ * set once through an init-only property. The matter and the list of matters can also be read
+ * together as one list of distinct links, which is worked out on each call and is never part of
+ * the JSON. The text form, the hash and equality all take the base
  * record's part first and then walk the eleven fields in declaration order, nesting the text and
  * equality of the linked and nested records. The record has no debugger display of its own beyond
  * what it inherits.
@@ -79,6 +81,10 @@
 			init => gb = value;
 		}
 
+		/// <summary>
+		/// The single matter link, null when absent. Matters may carry further links or repeat this
+		/// one, so use GetLinkedMatters to read both together.
+		/// </summary>
 		[JsonInclude]
 		[JsonPropertyName("matter")]
 		public JsonBase Matter
@@ -99,7 +105,8 @@
 
 		/// <summary>
 		/// A present Matters value wraps an array of links. The property has an init accessor only,
-		/// so it cannot be assigned after construction.
+		/// so it cannot be assigned after construction. It holds only what the list itself carried;
+		/// a link given through Matter alone is not in it, and GetLinkedMatters covers both.
 		/// </summary>
 		[JsonInclude]
 		[JsonPropertyName("matters")]
@@ -162,6 +169,54 @@
 			get => gk;
 
 			init => gk = value;
+		}
+
+		/// <summary>
+		/// Gives every matter the invoice links to, Matter first and then Matters in list order.
+		/// Each link comes once, compared by its own equality, and null entries are left out. The
+		/// result is empty when there is no link at all, and is never a default array.
+		/// </summary>
+		public ImmutableArray<JsonBase> GetLinkedMatters()
+		{
+			var linked = ImmutableArray.CreateBuilder<JsonBase>();
+			var seen = new HashSet<JsonBase>();
+
+			if (Matter is not null && seen.Add(Matter))
+			{
+				linked.Add(Matter);
+			}
+
+			// Matters may be null, and a present value may still wrap a default array, which cannot
+			// be walked.
+			if (Matters is { IsDefaultOrEmpty: false } listed)
+			{
+				foreach (JsonBase matter in listed)
+				{
+					if (matter is not null && seen.Add(matter))
+					{
+						linked.Add(matter);
+					}
+				}
+			}
+
+			return linked.ToImmutable();
+		}
+
+		/// <summary>
+		/// Tells whether the invoice links to the given matter, through either Matter or Matters.
+		/// A null matter is never linked.
+		/// </summary>
+		public bool IsLinkedToMatter(JsonBase matter)
+		{
+			return GetLinkedMatters().Contains(matter);
+		}
+
+		/// <summary>
+		/// Tells whether the invoice links to more than one distinct matter.
+		/// </summary>
+		public bool SpansSeveralMatters()
+		{
+			return GetLinkedMatters().Length > 1;
 		}
 
 		public override string ToString()
@@ -229,9 +284,42 @@
 		{
 			// Returns true for the same instance. Otherwise the base and then each field must
 			// agree, stopping at the first mismatch. Matters compares wrapped arrays by identity,
-			// so two lists with the same links but separate arrays differ. The dates compare
+			// so two lists with the same links but separate arrays differ; HasSameMatters compares
+			// the links instead. The dates compare
 			// instants, so equal moments in different offsets match.
 			return ((object)this == other) || (base.Equals(other) && EqualityComparer<bool>.Default.Equals(ga, other.ga) && EqualityComparer<string>.Default.Equals(gb, other.gb) && EqualityComparer<JsonBase>.Default.Equals(gc, other.gc) && EqualityComparer<JsonBase>.Default.Equals(gd, other.gd) && EqualityComparer<ImmutableArray<JsonBase>?>.Default.Equals(ge, other.ge) && EqualityComparer<bool>.Default.Equals(gf, other.gf) && EqualityComparer<DateTimeOffset>.Default.Equals(gg, other.gg) && EqualityComparer<DateTimeOffset>.Default.Equals(gh, other.gh) && EqualityComparer<DateTimeOffset>.Default.Equals(gi, other.gi) && EqualityComparer<InvoiceJsonState>.Default.Equals(gj, other.gj) && EqualityComparer<InvoiceJsonTotals>.Default.Equals(gk, other.gk));
+		}
+
+		/// <summary>
+		/// Tells whether both invoices link to the same matters. Order, repeats, and whether a link
+		/// sits in Matter or in Matters make no difference, and two invoices without links agree.
+		/// Equality is stricter, since it compares the array wrapped by Matters by identity.
+		/// </summary>
+		public bool HasSameMatters(InvoiceJson other)
+		{
+			if (other is null)
+			{
+				return false;
+			}
+
+			ImmutableArray<JsonBase> mine = GetLinkedMatters();
+			ImmutableArray<JsonBase> theirs = other.GetLinkedMatters();
+
+			// Neither side repeats a link, so equal lengths and one-way containment are enough.
+			if (mine.Length != theirs.Length)
+			{
+				return false;
+			}
+
+			foreach (JsonBase matter in mine)
+			{
+				if (!theirs.Contains(matter))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
